When a layout has to fall back to shrinking, the search does work it then throws away. Every rung that finds no drawing still has its drawing context mapped onto the request's canvas, and a drawing with no canvas to be checked on is still scaled up. The available scales are worked out even for diagnostic or zero-budget calls that never use them. The detail text is also copied several times as it grows. Missed rungs should cost no more than their own search. Drawings, spent figures, stop flags and detail text must stay exactly as they are.

The shrink ladder runs one complete search per scale, so anything done around that search is repeated for every rung. I want that surrounding work to be paid only when its result can be used. The searches themselves are where most of the time probably goes, and I leave them alone. What I can remove here is work whose outcome is already decided before it starts.

The clearest case is the canvas mapping. After a rung's search returns, the present code takes shrunk.Materialized, scales it if it is not null, and then evaluates shrunk.DrawingContext?.AtCanvasOf(admitted) unconditionally. The only readers of that mapped context are the validation block, which also demands a scaled drawing, and the tuple stored on acceptance. When the rung has no drawing, the mapped context is built and dropped.

There is a mirror image of this in the scaling. UniformScaleDrawing.Scale runs as soon as there is a drawing, before anything has asked whether a canvas context exists. If DrawingContext is null, or AtCanvasOf gives null, the condition uscaled is not null && atCanvas is not null fails and the scaled geometry is discarded. Scaling has to touch a whole drawing, so it should come last of the three questions: is there a drawing, is there a canvas, and only then the scaling.

The third case sits at the top of the method. LabelBoundScales is called first, and the test after it skips the ladder if it is empty, if a diagnostic slot is set, or if the budget is not positive. The last two reasons do not depend on the scales at all. I evaluate them first and use an empty array when either holds, so the single test on ladder.IsEmpty still sends exactly the same calls down the full-budget path. The admitted context itself is still built up front, because that path passes it to both follow-up stages.

The fourth is the account of the rungs. Each rung builds a tally string, a validated or refused rung concatenates onto it and so makes a second one, the list is joined into another string, that is appended to the opening sentence, and the result is copied once more into Detail. Everything is written in its final order, so one StringBuilder can take it directly. The opening sentence needs only rung0, strictBudget and the finished unscaled run, all of which are known before the first rung starts.

Take a ladder where three rungs return no drawing and the fourth returns one that validates. Under the present lines AtCanvasOf is evaluated four times wherever a drawing context exists, and three of those results are never read. Under the new lines it is evaluated once, for the fourth rung. Scale and Validate run once in both versions, and spent ends at the same total, because the searches and the one validation are charged as before.

For the guard, take a budget of 100,000,000 with DiagnosticSlot set. Today LabelBoundScales runs, its array is compared against emptiness, and if it holds scales the slot check then sends the call down the ladderless path anyway. Afterwards the slot is checked first, the scales are never computed, and the call reaches the same return statement with the same arguments. A budget of 0 behaves the same way.

The text has two details that are easy to break. The opening sentence ends in "; ", and string.Join puts "; " only between tallies, so the builder writes a separator before each rung except the first. The counter shown starts at zero and serves for that test. If no rung runs at all, the join contributes an empty string today and the opening sentence keeps its trailing "; "; the builder leaves the same trailing separator. A first rung with the text 3/4, a share of 15000000 and work of 9000000 still reads "shrink 3/4 under 15000000: ", then the outcome, then ", work 9000000".

I move the step from a rung's result to an accepted drawing into a private method with early returns. I could instead nest the conditions further inside the loop, and that would save the same work. But the order of the three questions is the whole point here, and three exits in a row state it more plainly than another level of braces around a block that already chooses a capability and a convention. The method takes spent and limited by reference, since validation work and a cancelled validation must reach the loop's own totals.

Inside that method the validation call stays as it is: the capability chosen from the envelope's checker, the V45R9 fallback when there is no drawing convention, the relaxations and the ceiling of 1099511627776. Its work is added to spent whether it succeeds or fails, and a failure of kind Cancelled still sets limited. A refusal still appends the failure to the rung's tally and yields nothing to accept.

I considered stopping earlier in other ways, such as skipping a rung whose share is very small or capping validation by what is left of the budget. Both would change which drawings are found or what the detail text says, so they are different decisions from removing wasted work, and I leave them out. I also keep the number formatting through shares, since those figures must not follow the current culture, and the small strings it makes are not worth a second formatting route.

One assumption needs checking: AtCanvasOf, LabelBoundScales and Scale are probably pure functions of their inputs. If one of them threw for some input, a call that fails today on a discarded value would now succeed. I would not regard that as a loss, but it is the only visible difference I can think of. Neither the validator's charge nor the token passes through those three calls, so budgets and cancellation do not depend on them.

The final results change only in how Detail is composed. Without an accepted rung it is the unscaled run's detail, "; ", and the account. With one it is the account, then "; drawn at the shrink " with the scale's text, "; ", and the shrunk run's detail. Appending that tail to the builder is safe because nothing reads the account afterwards. Callers of ThirdProfileSearch.Search in StructuralLayout may well reach this code, so keeping the text character for character matters.

Tests should compare complete Detail strings, Spent and StoppedByToken for several shapes of run: every rung missing, a first rung accepted, a rung refused before a later one is accepted, and no rung run at all. A drawing without a usable canvas context should leave its tally with neither the refused nor the validated ending. A diagnostic call and a zero-budget call should give the same result as before on a request that does have scales. Together these pin the behaviour that the reordering must not disturb.

@@ -10,6 +10,7 @@
 using System.Collections.Frozen;
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Text;
 using Torsavan.Layout.Candidate;
 using Torsavan.Layout.Measurement;
 using Torsavan.Layout.Optimizer;
@@ -115,10 +116,14 @@
 		// Ladder runs use this shifted, obstacle-aware context, while the strict unscaled attempt
 		// below receives the original context.
 		AdmittedContext admitted = context.UnderSizeOrigin().UnderSlideObstacles();
-		ImmutableArray<UniformScale> ladder = admitted.LabelBoundScales();
-		// With no scales, a diagnostic slot or no budget, the ladder is skipped: one full-budget
-		// search, then the free-placement and inside-rectangle stages.
-		if (ladder.IsEmpty || opt.DiagnosticSlot is not null || budget <= 0)
+		// A diagnostic slot or no budget rules the ladder out whatever the scales are, so they are
+		// worked out only for a call that can step down them.
+		ImmutableArray<UniformScale> ladder = opt.DiagnosticSlot is not null || budget <= 0
+			? ImmutableArray<UniformScale>.Empty
+			: admitted.LabelBoundScales();
+		// With no ladder to step down: one full-budget search, then the free-placement and
+		// inside-rectangle stages.
+		if (ladder.IsEmpty)
 		{
 			return InsideRectangleSearch.After(FreePlacementStage.After(FifthProfileSearch.Search(context, budget, token, policy, opt, provider, hench: false, bests: null), admitted, Math.Min(budget, 48000000L), token, opt, provider, progress: null), admitted, budget, token, policy, opt, provider);
 		}
@@ -156,8 +161,10 @@
 		}
 
 		long spent = unscaled.Spent;
-		// Collects one tally per tried rung; they end up in the result's detail text.
-		List<string> lead = [];
+		// The ladder's part of the result's detail text, written in its final order: this opening
+		// first, then one tally per tried rung.
+		StringBuilder account = new StringBuilder().Append(
+			$"uniform-scale/1: W {shares(rung0)} over the ladder; no drawing at the request's size under {shares(strictBudget)} ({unscaled.Outcome}, work {shares(unscaled.Spent)}); ");
 		(StructuralLayoutResult Scaled, MaterializedDrawing Drawing, ValidatedDrawing Validated, AdmittedContext AtCanvas, UniformScale Scale)? refined = null;
 		bool limited = false;
 		int shown = 0;
@@ -173,38 +180,18 @@
 			StructuralLayoutResult shrunk = FifthProfileSearch.Search(admitted.UnderUniformScale(scale), share, token, policy, gridOptions, provider, hench: false, bests: null);
 			limited |= shrunk.StoppedByToken;
 			spent += shrunk.Spent;
-			string tally = $"shrink {scale.Text} under {shares(share)}: {shrunk.Outcome}, work {shares(shrunk.Spent)}";
-			MaterializedDrawing? materialized = shrunk.Materialized;
-			// The drawing was found in the scaled context, so it is scaled by the same rung before
-			// being checked at full size.
-			MaterializedDrawing? uscaled = materialized is null ? null : UniformScaleDrawing.Scale(materialized, scale);
-			ValidatedDrawing? accepted = null;
-			// Maps the run's drawing context onto the request's canvas; without it the scaled
-			// drawing is not validated.
-			AdmittedContext? atCanvas = shrunk.DrawingContext?.AtCanvasOf(admitted);
-			if (uscaled is not null && atCanvas is not null)
+			// A separator stands between two tallies, so the first rung writes none.
+			if (shown > 0)
 			{
-				// The scaled run promises its own checker (link-compact-lanes/4+structural/1):
-				// admit only under the capability the run was built for — never widened.
-				ValidationCapability need = shrunk.Envelope?.Checker == "link-compact-lanes/4+structural/1"
-					? ValidationCapability.LinkCompactLanes4Structural
-					: ValidationCapability.LinkCompactLanes4;
-				// A missing drawing falls back to the V45R9 convention.
-				DrawingConvention convention = shrunk.Drawing?.ConventionKind ?? DrawingConvention.V45R9;
-				ValidationOutcome repeated = AdomainValidator.Validate(atCanvas, uscaled.GeometryJson, shrunk.DepartureLength, convention, need, opt.Relaxations, 1099511627776L, token);
-				// Validation work counts against the ladder whether it succeeded or failed.
-				spent += repeated.Validated?.Spent ?? repeated.Failure!.Spent;
-				limited |= repeated.Failure?.Kind == FailureKind.Cancelled;
-				accepted = repeated.Validated;
-				tally += accepted is null ? $", the scaled drawing refused: {repeated.Failure}" : ", scaled and validated on the request";
+				account.Append("; ");
 			}
 
+			account.Append($"shrink {scale.Text} under {shares(share)}: {shrunk.Outcome}, work {shares(shrunk.Spent)}");
 			// The first accepted rung ends the loop, so larger ladder entries earlier in order win
 			// over later ones.
-			lead.Add(tally);
-			if (accepted is not null)
+			if (OnRequest(shrunk, scale, admitted, opt, token, account, ref spent, ref limited) is { } onRequest)
 			{
-				refined = (shrunk, uscaled!, accepted, atCanvas!, scale);
+				refined = (shrunk, onRequest.Drawing, onRequest.Validated, onRequest.AtCanvas, scale);
 				break;
 			}
 
@@ -213,16 +200,15 @@
 
 		// Flags a cancellation that cut the ladder short while rungs and budget were still left.
 		limited |= refined is null && shown < ladder.Length && spent < rung0 && token.IsCancellationRequested;
-		string summary = $"uniform-scale/1: W {shares(rung0)} over the ladder; no drawing at the request's size under {shares(strictBudget)} ({unscaled.Outcome}, work {shares(unscaled.Spent)}); " + string.Join("; ", lead);
 		// The deconstruction binds the shrunk run as unscaled0; when nothing was accepted, the
-		// unscaled result is returned with the summary appended and the total spent.
+		// unscaled result is returned with the account appended and the total spent.
 		if (refined is not (var (unscaled0, uniform, uniformValidated, uniformContext, drawn)))
 		{
 			return FreePlacementStage.After(new StructuralLayoutResult
 			{
 				Scope = unscaled.Scope,
 				Outcome = unscaled.Outcome,
-				Detail = $"{unscaled.Detail}; {summary}",
+				Detail = $"{unscaled.Detail}; {account}",
 				DrawingContext = unscaled.DrawingContext,
 				Proposals = unscaled.Proposals,
 				ProposalsBuilt = unscaled.ProposalsBuilt,
@@ -253,7 +239,7 @@
 		{
 			Scope = unscaled0.Scope,
 			Outcome = unscaled0.Outcome,
-			Detail = $"{summary}; drawn at the shrink {drawn.Text}; {unscaled0.Detail}",
+			Detail = account.Append($"; drawn at the shrink {drawn.Text}; {unscaled0.Detail}").ToString(),
 			Drawing = uniformValidated,
 			Materialized = uniform,
 			Vector = unscaled0.Vector,
@@ -296,6 +282,55 @@
 	/// </summary>
 	private static string shares(long value) => value.ToString(CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Scales a rung's drawing and validates it on the request's canvas. Null means there was no
+	/// drawing, no canvas to check it on, or a refusal; each is settled before the next, dearer
+	/// step. Validation adds its work to spent, its cancellation to limited and its verdict to the
+	/// account.
+	/// </summary>
+	private static (MaterializedDrawing Drawing, ValidatedDrawing Validated, AdmittedContext AtCanvas)? OnRequest(StructuralLayoutResult shrunk, UniformScale scale, AdmittedContext admitted, StructuralOptions opt, System.Threading.CancellationToken token, StringBuilder account, ref long spent, ref bool limited)
+	{
+		// A rung that found nothing ends here, before its context is mapped.
+		if (shrunk.Materialized is not { } materialized)
+		{
+			return null;
+		}
+
+		// Maps the run's drawing context onto the request's canvas; without it the drawing cannot
+		// be validated, so it is not scaled either.
+		if (shrunk.DrawingContext?.AtCanvasOf(admitted) is not { } atCanvas)
+		{
+			return null;
+		}
+
+		// The drawing was found in the scaled context, so it is scaled by the same rung before
+		// being checked at full size.
+		if (UniformScaleDrawing.Scale(materialized, scale) is not { } uscaled)
+		{
+			return null;
+		}
+
+		// The scaled run promises its own checker (link-compact-lanes/4+structural/1):
+		// admit only under the capability the run was built for — never widened.
+		ValidationCapability need = shrunk.Envelope?.Checker == "link-compact-lanes/4+structural/1"
+			? ValidationCapability.LinkCompactLanes4Structural
+			: ValidationCapability.LinkCompactLanes4;
+		// A missing drawing falls back to the V45R9 convention.
+		DrawingConvention convention = shrunk.Drawing?.ConventionKind ?? DrawingConvention.V45R9;
+		ValidationOutcome repeated = AdomainValidator.Validate(atCanvas, uscaled.GeometryJson, shrunk.DepartureLength, convention, need, opt.Relaxations, 1099511627776L, token);
+		// Validation work counts against the ladder whether it succeeded or failed.
+		spent += repeated.Validated?.Spent ?? repeated.Failure!.Spent;
+		limited |= repeated.Failure?.Kind == FailureKind.Cancelled;
+		if (repeated.Validated is not { } accepted)
+		{
+			account.Append($", the scaled drawing refused: {repeated.Failure}");
+			return null;
+		}
+
+		account.Append(", scaled and validated on the request");
+		return (uscaled, accepted, atCanvas);
+	}
+
 
 	/// <summary>
 	/// Per-flow hook called once the free stage has run, before the unscaled attempt; null by
